Games and programs whose window has no title currently show up with a blank name. This happens for the foreground window and for running games found in the background. The background scan also takes whichever of the process's windows comes first, even when that window is an untitled helper and a titled main window exists.

Every observation should carry a usable, non-blank name:
- For background games, prefer a titled window of the process.
- If no titled window exists, fall back to the rule's game name.
- For the foreground window and discovered programs, fall back to the executable's file name.

Every observation built here that has a window gets its title from `Format.Clean(NativeMethods.WindowTitle(window), 200)`. That is the only text that names the program, apart from the path. Nothing checks whether the result is empty or only whitespace, and plenty of games and launchers create untitled top-level windows. Splash screens, render surfaces before the engine sets a caption, and tool windows are common examples. An empty caption probably comes back from `Format.Clean` as an empty string, so a blank name flows into whatever the view models show or store. `FindRunningGames` already falls back to `rule.GameName`, but only when the process has no window at all (`window == 0`), not when the window it found is untitled.

There is a second weakness in `FindRunningGames`. It takes `windows.FirstOrDefault(w => w.ProcessId == process.Id)`, the first top-level window that happens to belong to the process. When a game keeps an untitled helper window ahead of its main one in enumeration order, we name the game after the helper. We also ask `CoversMonitor` about the helper instead of the real game window.

I want one small private helper that returns the cleaned title, or null when the window is zero or the cleaned title is blank. Returning null rather than taking a fallback argument lets each caller pick its own fallback:
- `FindRunningGames` knows the rule, so it uses `rule.GameName`.
- `Observation` only knows the process, so it uses `Path.GetFileNameWithoutExtension(process.Path)`.

The same helper also serves as the predicate for choosing a window. Among the process's own windows I take the first titled one, and only if none is titled do I fall back to the first window as before. The full-screen flag is then computed on the chosen window. I keep `Observation` in charge of the foreground and discovery paths rather than adding a separate title check in `DiscoverRunningGames`, so both paths that go through it get the same fallback.

Here are two examples:
- A process at `C:\Games\foo.exe` owns an untitled splash window enumerated before a window titled "Foo". Today `FindRunningGames` reports an empty name and the splash window's full-screen state. With the change it reports "Foo" and checks the titled window.
- The same process is in the foreground with only the untitled window. `ObserveForeground` gives an empty title today and "foo" afterwards.

A process with windows but none titled keeps the first window and is named `rule.GameName`. Whitespace-only titles count as untitled.

Callers see one difference: `Title` is never blank now. Paths, process ids, start times and which processes are found stay the same. The selection in `DiscoverRunningGames` depends only on path and full-screen state, so it is unaffected. Cleaning the title of each candidate window costs a few extra window-text calls per matched process. That is negligible, because it happens only for processes a rule already names.

Tests should pin down three cases:
- An untitled window falls back to the rule name.
- A titled window is preferred over an earlier untitled one of the same process.
- A foreground observation of an untitled window carries the executable's base name.

@@ -28,8 +28,16 @@
     {
         NativeMethods.GetWindowThreadProcessId(window, out var processId);
         if (processId == 0 || processId == Environment.ProcessId || NativeMethods.ProcessInfo(processId) is not { } process) return null;
-        return new(process.Path, Format.Clean(NativeMethods.WindowTitle(window), 200), (int)processId, process.StartedAt,
+        return new(process.Path, TitleOf(window) ?? Path.GetFileNameWithoutExtension(process.Path), (int)processId, process.StartedAt,
             NativeMethods.CoversMonitor(window), foreground);
+    }
+
+    /// <summary>The window's cleaned title; null when there is no window or its title is blank.</summary>
+    private static string? TitleOf(nint window)
+    {
+        if (window == 0) return null;
+        var title = Format.Clean(NativeMethods.WindowTitle(window), 200);
+        return string.IsNullOrWhiteSpace(title) ? null : title;
     }
 
     public static bool IsRunning(int pid, long startedAt) => pid > 0 && NativeMethods.IsAlive((uint)pid, startedAt);
@@ -50,8 +58,11 @@
                 var rule = tracked.FirstOrDefault(r => r.Matches(info.Path));
                 if (rule is null) continue;
                 windows ??= NativeMethods.TopLevelWindows();
-                var window = windows.FirstOrDefault(w => w.ProcessId == process.Id).Window;
-                found.Add(new(info.Path, window == 0 ? rule.GameName : Format.Clean(NativeMethods.WindowTitle(window), 200), process.Id, info.StartedAt,
+                var own = windows.Where(w => w.ProcessId == process.Id).Select(w => w.Window).ToList();
+                // A game may keep an untitled helper window ahead of its main one; prefer a titled window.
+                var window = own.FirstOrDefault(w => TitleOf(w) is not null);
+                if (window == 0) window = own.FirstOrDefault();
+                found.Add(new(info.Path, TitleOf(window) ?? rule.GameName, process.Id, info.StartedAt,
                     window != 0 && NativeMethods.CoversMonitor(window), false));
             }
         }
